Aging in the reports is always measured against the moment the report runs, because the category calculation takes today's clock as given. A receivables aging report for a past date, such as a month-end close, therefore ages invoices as they stand today and not as they stood then. The reports also need headings for the aging columns ("Current", "1 - 30" and so on), and those headings have to match the day bounds the calculation uses. Aging should be available as of any chosen date, with the bounds and the column names defined in one place. The current behaviour of the existing call must not change.

Right now getARCategory computes `DateTime.Now.Subtract(Due_Date).Days` and runs that count through a fixed ladder. Zero or less gives 0, up to 30 gives 1, up to 60 gives 2, up to 90 gives 3, and anything beyond gives 4. The reference point is always `DateTime.Now`. There is no way to ask how overdue an invoice was on a given date, and a month-end aging report needs exactly that. The bounds 30, 60 and 90 also exist only as literals inside that ladder. Whatever builds the column headings has to repeat them on its own, and the two copies can drift apart.

I want the as-of date to be an explicit input. I'll add a three-argument getARCategory that takes `As_Of_Date` and does the real work. The existing two-argument method then just forwards with `DateTime.Now`. I keep `DateTime.Now` rather than switching to `DateTime.Today`, because `.Days` truncates the TimeSpan and the time of day can shift an invoice across a boundary. Changing the reference would quietly change today's results for existing callers. Overloading keeps the original signature, so anything calling it with two dates compiles and gets the same number as before. `Invoice_Date` stays in both signatures and stays unused, just as it is today. I am not changing what the category is measured from.

The bounds become a single private static readonly array, `AgingLimits = { 30, 60, 90 }`. The category method loops over it: the first bound the day count does not exceed gives category i + 1, and past the last bound it returns `AgingLimits.Length + 1`. With the current bounds this reproduces the old ladder exactly, and the `<= 0` check for 0 stays as it was. I considered keeping the if-ladder and only parametrising the date. But then the column-name helper would still need its own copy of 30, 60 and 90, and keeping those in step is the whole point.

For the headings I add getARCategoryName, built from the same array. It gives "Current" for 0 and "from - to" for each bounded category, where "from" is 1 for the first bucket and one past the previous bound after that. It gives "Over " plus the last bound for the open-ended one. An unknown category yields an empty string, the same convention Get_Transaction_Payee follows for an unlisted Referral_Type. With the present bounds the names come out as "Current", "1 - 30", "31 - 60", "61 - 90" and "Over 90". These agree with the ranges in the getARCategory summary, which I reword slightly to say "as of now" and point the new overload at it.

Take an invoice due 45 days before now. Today the count is 45, which is above 30 and within 60, so the result is 2. Under the new code the two-argument call forwards `DateTime.Now` and the loop stops at index 1, so the result is still 2. Now run the report as of a date 20 days after the due date. The three-argument call counts 20, stops at index 0 and returns 1, which is how the invoice stood on that date. Under the present code that question cannot be asked at all.

An as-of date earlier than the due date gives a negative count and category 0, which is right for an invoice not yet due then. A count like 30 days and 5 hours truncates to 30, which is still category 1 in both versions. For names, -1 or 5 give "" because they fall outside 0 to `AgingLimits.Length + 1`. Category 1 never indexes `AgingLimits[-1]`, because "from" is special-cased to 1 there.

The class summary currently mentions only "the aging category". I'll extend it to mention the column names, so the description of the class stays true. Get_Transaction_Payee is untouched. Callers of the existing methods probably need no change, though it still has to be checked which report builds aging headings by hand so it can switch to the new helper.

A test should pin the old and new results against each other for day counts of 0, 1, 30, 31, 60, 61, 90 and 91 relative to a fixed as-of date. Those should give 0, 1, 1, 2, 2, 3, 3 and 4. It should also check that the two-argument call matches the three-argument call with `DateTime.Now`, up to clock movement. Finally it should check the five name strings and the empty string for out-of-range categories.

@@ -6,27 +6,41 @@
 {
     /// <summary>
     /// The reports' helpers: Cyrofen's General_Functions (getDueDate and the rest) plus the aging
+    /// category of an invoice (as of now or of a chosen date), the column name of each aging
     /// category and the payee of a bank transaction.
     /// </summary>
     class General_Functions : Cyrofen.Backend.General.General_Functions
     {
         /// <summary>
-        /// The aging category of an invoice from its due date: 0 not yet due, 1 up to 30 days
-        /// overdue, 2 up to 60, 3 up to 90, 4 more than 90.
+        /// The upper bounds, in days overdue, of the overdue aging categories in order: category
+        /// n + 1 ends at AgingLimits[n], and anything past the last bound falls in the category after.
+        /// </summary>
+        private static readonly int[] AgingLimits = { 30, 60, 90 };
+
+        /// <summary>
+        /// The aging category of an invoice from its due date as of now: 0 not yet due, 1 up to
+        /// 30 days overdue, 2 up to 60, 3 up to 90, 4 more than 90.
         /// </summary>
         public int getARCategory(DateTime Invoice_Date, DateTime Due_Date)
         {
-            int DaysOverdue = DateTime.Now.Subtract(Due_Date).Days;
+            return getARCategory(Invoice_Date, Due_Date, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The aging category of an invoice from its due date as of the given date, so that a
+        /// report run for a past date ages its invoices as they stood then. The categories are
+        /// those of the getARCategory above.
+        /// </summary>
+        public int getARCategory(DateTime Invoice_Date, DateTime Due_Date, DateTime As_Of_Date)
+        {
+            int DaysOverdue = As_Of_Date.Subtract(Due_Date).Days;
 
             if (DaysOverdue <= 0)
                 return 0;
-            if (DaysOverdue <= 30)
-                return 1;
-            if (DaysOverdue <= 60)
-                return 2;
-            if (DaysOverdue <= 90)
-                return 3;
-            return 4;
+            for (int i = 0; i < AgingLimits.Length; i++)
+                if (DaysOverdue <= AgingLimits[i])
+                    return i + 1;
+            return AgingLimits.Length + 1;
         }
 
         /// <summary>
@@ -64,5 +78,23 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// The column name of an aging category as a report heads it: "Current", "1 - 30",
+        /// "31 - 60", "61 - 90" and "Over 90". An unknown category yields an empty string.
+        /// </summary>
+        public string getARCategoryName(int Category)
+        {
+            if (Category == 0)
+                return "Current";
+            if (Category >= 1 && Category <= AgingLimits.Length)
+            {
+                int From = Category == 1 ? 1 : AgingLimits[Category - 2] + 1;
+                return From + " - " + AgingLimits[Category - 1];
+            }
+            if (Category == AgingLimits.Length + 1)
+                return "Over " + AgingLimits[AgingLimits.Length - 1];
+            return "";
+        }
     }
 }
